Product records can be filled with values that the sync cannot carry faithfully, and nothing catches them. The key can be empty, a product group above the float limit silently becomes a different number, and the Active, Discontinued and HasChanges flags take any short. Category levels can be set below an unset level, and the creation date can fall after the change date. Before a record goes to the cloud, the standard data-annotations validation should be able to report all of these problems, each tied to its field. Stored values and the class's shape must stay as they are.

Right now the class is a bag of auto-properties with a single annotation, `[Key]` on `Inventory_Code`. Its own comments list several weak spots without doing anything about them. `Product_Group` is a float, and whole numbers above 16777216 cannot all be held exactly. `Active`, `Discontinued` and `HasChanges` are shorts that keep any value in range. `Cat1` to `Cat4` are independent, with no link checked between them. None of these is caught anywhere in the class. `[Key]` does not stop an empty or whitespace string, so a record with no real key is just as acceptable as any other.

The natural fit is `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`. The file already imports that namespace for `[Key]`. Implementing it means `Validator.TryValidateObject(..., validateAllProperties: true)` picks the checks up with no new dependency, and anything that already runs data-annotation validation gets them for free. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`.

I considered two other routes that the code itself suggests. One is changing the types: `Product_Group` to int or decimal, the flags to bool. That would change the stored and synced shape of the entity, which servers and saved data depend on, so it is out. The other is attribute validation such as `[Range]` on each property. That covers the flags, but not whole-number checks, cross-field rules like the category chain, or the date order. One `Validate` method keeps all of it in one place and reports every problem, not just the first. It is also a method, not a property, so serializers see no new members.

For `Product_Group` I need to decide the limit exactly. The comment says 16777217 is stored as 16777216. So a stored 16777216 is ambiguous: it may have been assigned directly, or it may be a rounded 16777217. The only safe ceiling is one below that, 16777215, which I keep as an int constant `MaxExactProductGroup`. Making it an int rather than a float matters for the message. Concatenating an int always prints "16777215", while a float could print in exponent form on some runtimes. In the comparison the int is promoted to float, and 16777215 is exactly representable, so the bound is precise. The value must also be neither NaN nor infinite, and must equal its own `Math.Truncate`. Here is a worked example. Assigning 16777217 today leaves 16777216 in the property and nothing complains. With the check, `Math.Abs(16777216f) > 16777215` holds, and one result names `Product_Group`. Assigning 12.5 passes the magnitude test but fails the truncation test, so it is also reported. Assigning 250 passes both.

For the three flags the rule is 0 or 1. The comment says any short "is kept as given", and that stays true: validation reports the value but does not change it. So `Active = 2` gives "Active must be 0 or 1.", while `Active = 1` gives nothing. I leave `IsMod` alone. Nothing in these lines says it is a two-state flag, and guessing its meaning would be inventing a rule.

For the category chain the rule is narrow. A level may be non-zero only if the level directly above it is non-zero. So `Cat1 = 0, Cat2 = 5` yields "Cat2 is set but Cat1 is not.", while `Cat1 = 3, Cat2 = 5, Cat3 = 0, Cat4 = 0` is clean. Each gap is reported against the lower field, because that is the field whose value cannot be placed. A chain like `Cat1 = 0, Cat2 = 0, Cat3 = 7` reports only Cat3, which points at the first orphaned level.

For dates, `ProductChangeDate` reads `DateTime.MinValue` until set, and `ProductCreateDate` is nullable. So the comparison only runs when a creation date exists and the change date has actually been set. Otherwise every new record with a creation date would be flagged against MinValue. The comparison is strict. A creation equal to the change date is fine, and one a second later is reported.

The empty-key check uses `string.IsNullOrWhiteSpace`. Null, "" and "   " are all reported against `Inventory_Code`. I do not trim or otherwise touch the value.

Several comments become false and have to be mended. The header says the properties carry "no logic", which will no longer be true. The `Product_Group`, flags and category summaries each need a sentence saying what `Validate` now reports. The `Cat1` summary in particular currently says "no link between them is checked here", which would become a plain lie. The remark about unique PLU numbers stays true, because `Validate` only sees one record and cannot enforce uniqueness.

Existing callers that construct, read or write the properties see no difference. No property type, name, default or setter changes, and the constructor stays implicit. The visible change is that the class now also implements `IValidatableObject`. Any pipeline that already validates such objects will start reporting these failures where it was silent before. That is the point of the task, but it is worth stating.

A test should pin down the boundaries. `Product_Group` at 16777215 and -16777215 passes, at 16777216 fails, and at 0.5 fails. `float.NaN` and positive infinity fail. Each flag passes at 0 and 1 and fails at -1 and 2. Each category gap is reported against the right member name. A creation date equal to the change date passes, one later fails, and any creation date passes while `ProductChangeDate` is `DateTime.MinValue`. A record with several faults should return all of them, and each `ValidationResult` should carry exactly the one member name it concerns.

@@ -1,23 +1,31 @@
 /*
- * Carries one record keyed by the string Inventory_Code as plain get/set properties with no logic.
+ * Carries one record keyed by the string Inventory_Code as plain get/set properties. Setters
+ * accept any value; Validate reports values that the sync cannot carry faithfully.
  * PLU_Number is an ordinary int here, not a key, so this class does not enforce unique PLU
  * numbers. Measures such as Product_Group, StockSize, TotalServings and Weight are float, while
  * StandardDrinkValue and CookingTime are decimal.
  */
 using Cloud.Sync.Contracts.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
-    public class ProductTable : ICloudEntity
+    public class ProductTable : ICloudEntity, IValidatableObject
     {
+        /// <summary>
+        /// Largest whole-number magnitude that Validate accepts for Product_Group.
+        /// </summary>
+        private const int MaxExactProductGroup = 16777215;
+
         [Key]
         public string Inventory_Code { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// Product_Group is a float, so whole numbers above 16777216 cannot all be held exactly;
-        /// 16777217 is stored as 16777216.
+        /// 16777217 is stored as 16777216. Validate accepts only whole numbers whose magnitude is at
+        /// most MaxExactProductGroup, because 16777216 itself may be the rounded form of 16777217.
         /// </summary>
         public float Product_Group { get; set; }
         public string Inventory_Flag { get; set; }
@@ -37,7 +45,7 @@
         public int UnitsPerCase { get; set; }
         /// <summary>
         /// Active, Discontinued and HasChanges are shorts rather than bools, so any value in the
-        /// short range is kept as given.
+        /// short range is kept as given. Validate reports any value other than 0 or 1.
         /// </summary>
         public short Active { get; set; }
         public short HasChanges { get; set; }
@@ -58,7 +66,8 @@
         public string KitchenPrinters { get; set; }
         public int ImageID { get; set; }
         /// <summary>
-        /// Cat1 to Cat4 are independent shorts, and no link between them is checked here.
+        /// Cat1 to Cat4 are independent shorts. Validate reports a level that is set (non-zero)
+        /// while the level directly above it is zero.
         /// </summary>
         public short Cat1 { get; set; }
         public short Cat2 { get; set; }
@@ -96,5 +105,66 @@
         public decimal CookingTime { get; set; }
         public string Stock_Ingredients { get; set; }
         public DateTime LantetiaProductChangeDate { get; set; }
+
+        /// <summary>
+        /// Reports values that the setters accept but that the sync cannot carry faithfully:
+        /// an empty key, a Product_Group that is not an exactly held whole number, flags outside
+        /// 0 and 1, category levels set below an unset level, and a creation date after a set
+        /// change date. Nothing is changed; every problem found is returned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Inventory_Code))
+            {
+                yield return new ValidationResult("Inventory_Code must not be empty.", new[] { nameof(Inventory_Code) });
+            }
+
+            if (float.IsNaN(Product_Group) || float.IsInfinity(Product_Group)
+                || Math.Abs(Product_Group) > MaxExactProductGroup
+                || Math.Truncate(Product_Group) != Product_Group)
+            {
+                yield return new ValidationResult(
+                    "Product_Group must be a whole number no larger than " + MaxExactProductGroup + " in magnitude.",
+                    new[] { nameof(Product_Group) });
+            }
+
+            if (Active != 0 && Active != 1)
+            {
+                yield return new ValidationResult("Active must be 0 or 1.", new[] { nameof(Active) });
+            }
+
+            if (Discontinued != 0 && Discontinued != 1)
+            {
+                yield return new ValidationResult("Discontinued must be 0 or 1.", new[] { nameof(Discontinued) });
+            }
+
+            if (HasChanges != 0 && HasChanges != 1)
+            {
+                yield return new ValidationResult("HasChanges must be 0 or 1.", new[] { nameof(HasChanges) });
+            }
+
+            if (Cat2 != 0 && Cat1 == 0)
+            {
+                yield return new ValidationResult("Cat2 is set but Cat1 is not.", new[] { nameof(Cat2) });
+            }
+
+            if (Cat3 != 0 && Cat2 == 0)
+            {
+                yield return new ValidationResult("Cat3 is set but Cat2 is not.", new[] { nameof(Cat3) });
+            }
+
+            if (Cat4 != 0 && Cat3 == 0)
+            {
+                yield return new ValidationResult("Cat4 is set but Cat3 is not.", new[] { nameof(Cat4) });
+            }
+
+            if (ProductCreateDate.HasValue && ProductChangeDate != DateTime.MinValue
+                && ProductCreateDate.Value > ProductChangeDate)
+            {
+                yield return new ValidationResult(
+                    "ProductCreateDate must not be later than ProductChangeDate.",
+                    new[] { nameof(ProductCreateDate) });
+            }
+        }
     }
 }
